The countdown on the experience-bonus merge activity panel looks the same with minutes left as it does with days left, so players get no cue that the bonus is about to run out. Make the countdown stand out in red during the last hour, and return it to its usual colour once the end time is reached. The wording must stay as it is.

The time label only ever receives text. While the activity is running, CountDown assigns strShow to m_TimeLable.text, and once the end time is reached it assigns dictionary entry 1671001. Neither branch touches the label's colour, so whatever the prefab sets is what the player sees throughout. The remaining span is already held in time when strShow is written, so the information needed for a cue is there and simply goes unused.

I want both assignments to go through one small method that takes the text and whether it is urgent, and sets text and colour together. Setting the colour only in the running branch would be shorter, but the ended text would then inherit the red of the final second. Colour markup inside the string is another route, but it depends on the label having markup enabled, which I would have to check in the prefab, and it would alter the string itself. The label's own colour property avoids both problems. The usual colour is read from the label when the inspector references are bound, because hard-coding it would override whatever the prefab author chose.

The threshold has to compare the whole span, not its hours component. With 1 day, 0 hours and 5 minutes left, time.Hours is 0, so a test on that component would turn the label red a day early. Comparing time with a one-hour TimeSpan gives false there. The comparison is strict, so exactly one hour left still uses the usual colour, and 59 minutes 59 seconds is the first whole second shown in red.

Take 45 minutes left: today strShow is written and the colour stays as it was; with the change the same strShow is written and the label becomes Color.red. With 2 days left, the text is again the same and the colour is the captured one. At the end time the 1671001 text appears as before, in the captured colour. If the configured end time moves later while the panel is open, the next text write picks the colour afresh, so the label can go back from red to normal.

The capture must happen before the first colour is applied, and doing it right where m_TimeLable is assigned ensures that within one component. MergeActivityPanel attaches this component through CheckAndAddComp, which probably reuses an existing one; if it ever added a second to the same object during the last hour, that one would capture red, so this is worth confirming. CountDown keeps its signature, so nothing changes for callers. A test should pin down spans just above, at and just below one hour, the one-day-and-some-minutes case, and the return to the usual colour at the end time.

@@ -19,6 +19,15 @@
     /// call before the end time always differs and writes text.
     /// </summary>
     private int nTime1 = -1;
+    /// <summary>
+    /// The countdown is drawn in UrgentColor while less than this span remains.
+    /// </summary>
+    private static readonly TimeSpan UrgentSpan = TimeSpan.FromHours(1);
+    private static readonly Color UrgentColor = Color.red;
+    /// <summary>
+    /// Colour the prefab gives the time label, used whenever the countdown is not urgent.
+    /// </summary>
+    private Color m_NormalTimeColor;
     private UILabel m_TimeLable;
     private UILabel m_DayInfo;
     private UILabel m_Dic;
@@ -33,6 +42,8 @@
         var attrs = GetAttrList();
         var labels = attrs.m_lstLabel;
         m_TimeLable = labels[0];
+        // Read the prefab colour before SetTimeText can replace it.
+        m_NormalTimeColor = m_TimeLable.color;
         m_DayInfo = labels[1];
         m_Dic = labels[2];
         m_Icon = attrs.m_lstSprite[0];
@@ -87,16 +98,27 @@
                 // touched after Recycle.
                 MyStrBuilder.Recycle(tmpBuilder);
 
-                m_TimeLable.text = strShow;
+                // The whole span is compared, because time.Hours is also 0 just after a full day.
+                SetTimeText(strShow, time < UrgentSpan);
             }
         }
         else
         {
             // Once the end time is reached, the fixed dictionary text is written on every call,
             // because nTime1 is no longer checked here.
-            m_TimeLable.text = StrDictionary.GetClientDictionaryString(1671001);
+            SetTimeText(StrDictionary.GetClientDictionaryString(1671001), false);
         }
 
+    }
+
+    /// <summary>
+    /// Writes the time label's text and colour together, so that the ended text does not keep the
+    /// urgent colour of the last countdown second.
+    /// </summary>
+    private void SetTimeText(string text, bool urgent)
+    {
+        m_TimeLable.text = text;
+        m_TimeLable.color = urgent ? UrgentColor : m_NormalTimeColor;
     }
 
     public void InitIcon()
